Several matcher tests pass even when the behaviour they describe is missing. The second parse in the colour-split test reuses the first frame's colour, so a parse that writes nothing still passes. The tree walk adds its nodes in ascending priority, so walking them in the order they were added gives the same result. The extra-RGB test only breaks the green file, so skipping the red or blue check goes unnoticed. Each test should fail when its behaviour is absent. Otherwise a regression in the matcher could ship while the suite stays green.

I am going through the tests and asking one question of each: what wrong implementation would still pass it? Three of them have a clear answer.

The parse test builds a 1×1 set from a pixel of R 200, G 100, B 50. It then parses a 3×2 frame into that same set, and that frame's top-left pixel has the same colour. The final assertion expects 50, 100, 200 in RGB, which is exactly what the set already held. If parseImage returned without touching the set, the test would still pass. The comment also says the set keeps its 1×1 size, and nothing checks that.

I will paint the wide frame's (0, 0) with a new colour, R 20, G 150, B 90, and paint its neighbour (1, 0) with the old colour. Reading the old colour would then mean either nothing was written or the wrong pixel was read. The expected values follow from rules the test already states. RGB keeps OpenCV's order, giving 90, 150, 20. R256 holds 20. G at 150 is above the threshold of 100, so it turns 255. I will also assert that set.RGB is 1 wide and 1 high. RGB is fed and indexed like the IplImage that parseImage takes, so it is probably an IplImage with Width and Height. I also considered checking GRAY, which would be 104 from 104.29, but the channels above already settle the point without leaning on rounding.

The tree-walk test is named for priority order, but nodes 2, 3, 4, 5 and 6 are added with priorities 0, 1, 1, 2 and 3. That is already ascending, apart from the priority-0 node, which is never chosen. A matcher that ignored priority and simply skipped zero would also try 3, then 4, then 5, and stop at 5. The only wrong order the test rules out is descending. Under 5 there is a single child, so priority among children is never exercised at all.

I will add node 6 (priority 3, matches) before node 5. A matcher that follows insertion order would then return 1 with the result { 6 } instead of 2 with { 5, 7 }. I will also give node 5 a second child, 9, at priority 2. It uses the same striped template b on BINARY at (50, 40), so it would match, and it is added before node 7 at priority 1. Following insertion order there gives { 5, 9 }, while priority order still gives { 5, 7 }. The existing assertions stay exactly as they are: a count of 2, the ids { 5, 7 }, and "a" as the first name. So the test tightens without changing what a correct matcher returns. The comment describing the tree has to mention node 9 and the deliberate ordering.

I chose reordering over adding a separate manager because replacing entries with the same id is already covered elsewhere, and the simplest honest check is the same tree added out of order. For child 9 I reuse template b at the same spot so that the only thing keeping it out of the result is its priority.

The extra-RGB test builds "bad" with a correct _R and _B but with _G taken from the blue channel, and expects Match to return 0. A matcher that only looked at the green file would pass, and so would one that checked only green and blue. The test is called ConfirmsEachChannel, so every channel should be forced to fail once. I will add "badR", whose _R file holds green, and "badB", whose _B file holds red. The other files of each stay correct, so exactly one check can reject each template. The existing "bad" keeps its role for green, and its comment remains true. The manager part then loops over badR, bad and badB, replacing id 2 under root 1 each time, which earlier tests show swaps the entry. Each run must return 0.

One edge case is whether green against red noise differs enough to fall below REQUIRE_RATE. The test already relies on blue against green doing so, and the frame is noise, so the channels are probably independent. Another is that the "good" template is added first and matches at (30, 20). The replacements come after it, so its result is unaffected.

Together these changes make each of the three tests fail for a matcher that skips the behaviour in its name. They remove no existing assertion other than the parse test's last one, which the new values replace, and a correct matcher gives the same results as before.

@@ -46,13 +46,21 @@
             Assert.Equal(new CvScalar(50, 100, 200), set.getImage(SourceImageType.RGB)[0, 0]);
             Assert.Equal(new CvScalar(14, 191, 200), set.getImage(SourceImageType.HSV)[0, 0]);
 
-            // a frame larger than the set: its top left part
+            // a frame larger than the set, in a new colour: its top left part
             Bitmap wide = new Bitmap(3, 2);
-            wide.SetPixel(0, 0, Color.FromArgb(200, 100, 50));
+            wide.SetPixel(0, 0, Color.FromArgb(20, 150, 90));
+            wide.SetPixel(1, 0, Color.FromArgb(200, 100, 50));
             // The set was created at 1×1, so parsing a 3×2 frame into it keeps the 1×1 size and
-            // fills it from the frame's top-left pixel.
+            // fills it from the frame's top-left pixel. That pixel differs from the first frame,
+            // and its neighbour repeats the first frame's colour, so the values below show that
+            // the new frame was read, and read at (0, 0).
             set.parseImage(wide.ToIplImage(), 100);
-            Assert.Equal(new CvScalar(50, 100, 200), set.RGB[0, 0]);
+            Assert.Equal(1, set.RGB.Width);
+            Assert.Equal(1, set.RGB.Height);
+            Assert.Equal(new CvScalar(90, 150, 20), set.RGB[0, 0]);
+            // R256 keeps 20, and G at 150 is above the threshold 100, so it turns white.
+            Assert.Equal(new CvScalar(20), set.getImage(SourceImageType.R256)[0, 0]);
+            Assert.Equal(new CvScalar(255), set.getImage(SourceImageType.G)[0, 0]);
         }
 
         [Fact]
@@ -69,15 +77,19 @@
             string b = Pictures.Save(frame, new Rectangle(50, 40, 20, 20), "b");
             using (MatchManager<int> manager = new MatchManager<int>())
             {
-                // The tree is rooted at 1 with children 2 to 6. Node 5 has child 7, and node 7 has
-                // child 8. At priority 1, node 3 fails and node 4 lies off the frame, so node 5 at
-                // priority 2 is the first to match. Node 6 at priority 3 is then not tried. Below
-                // 5, node 7 matches and node 8 fails, which leaves 5 and 7.
+                // The tree is rooted at 1 with children 2 to 6. Node 5 has children 7 and 9, and
+                // node 7 has child 8. Nodes 6 and 9 would both match and are added before the
+                // nodes that should win, so only walking by priority gives the result below. At
+                // priority 1, node 3 fails and node 4 lies off the frame, so node 5 at priority 2
+                // is the first to match. Node 6 at priority 3 is then not tried. Below 5, node 7
+                // at priority 1 matches before node 9 at priority 2 is tried, and node 8 fails,
+                // which leaves 5 and 7.
+                manager.AddImage(1, 6, ClipEvalType.MatchImageMap, a, SourceImageType.GRAY, 10, 10, 3, Rate);   // a later priority, added first
                 manager.AddImage(1, 2, ClipEvalType.MatchImageMap, a, SourceImageType.GRAY, 10, 10, 0, Rate);   // priority 0: never chosen
                 manager.AddImage(1, 3, ClipEvalType.MatchImageMap, b, SourceImageType.GRAY, 10, 10, 1, Rate);   // not there
                 manager.AddImage(1, 4, ClipEvalType.MatchImageMap, a, SourceImageType.GRAY, 500, 10, 1, Rate);  // outside the frame
                 manager.AddImage(1, 5, ClipEvalType.MatchImageMap, a, SourceImageType.GRAY, 10, 10, 2, Rate);
-                manager.AddImage(1, 6, ClipEvalType.MatchImageMap, a, SourceImageType.GRAY, 10, 10, 3, Rate);   // a later priority
+                manager.AddImage(5, 9, ClipEvalType.MatchImageMap, b, SourceImageType.BINARY, 50, 40, 2, Rate); // a later priority, added first
                 manager.AddImage(5, 7, ClipEvalType.MatchImageMap, b, SourceImageType.BINARY, 50, 40, 1, Rate);
                 manager.AddImage(7, 8, ClipEvalType.MatchImageMap, a, SourceImageType.GRAY, 11, 10, 1, Rate);   // one pixel off
                 manager.SetRootId(1);
@@ -191,6 +203,17 @@
             // its main template matches like "good".
             Pictures.Save(channel(c => c.B), "bad_G");
             Pictures.Save(channel(c => c.B), "bad_B");
+            // "badR" and "badB" each take one wrong file in the same way, so every channel's check
+            // is shown to be made: the _R file of "badR" holds green and the _B file of "badB"
+            // holds red.
+            string badR = Pictures.Save(frame, crop, "badR");
+            Pictures.Save(channel(c => c.G), "badR_R");
+            Pictures.Save(channel(c => c.G), "badR_G");
+            Pictures.Save(channel(c => c.B), "badR_B");
+            string badB = Pictures.Save(frame, crop, "badB");
+            Pictures.Save(channel(c => c.R), "badB_R");
+            Pictures.Save(channel(c => c.G), "badB_G");
+            Pictures.Save(channel(c => c.R), "badB_B");
             using (MatchManager<int> manager = new MatchManager<int>())
             {
                 manager.SetRootId(1);
@@ -200,8 +223,11 @@
                 // crop was cut.
                 Assert.Equal(new[] { 30, 20 }, new[] { manager.matchResult[0].matchX, manager.matchResult[0].matchY });
 
-                manager.AddImage(1, 2, ClipEvalType.ExtraRGBMatchImage, bad, SourceImageType.GRAY, 0, 0, 1, Rate);
-                Assert.Equal(0, manager.Match(Pictures.Parse(frame)));
+                foreach (string wrong in new[] { badR, bad, badB })
+                {
+                    manager.AddImage(1, 2, ClipEvalType.ExtraRGBMatchImage, wrong, SourceImageType.GRAY, 0, 0, 1, Rate);
+                    Assert.Equal(0, manager.Match(Pictures.Parse(frame)));
+                }
             }
         }
 
